A form field marked with the file-not-exists validation attribute accepts the path of an existing directory. Only a file at that path makes the text invalid, so a user who types a folder where a new file name is expected sees no complaint until something later tries to create the file. Let a form author choose, per field, to have the path of an existing directory count as invalid as well, with the same message and severity. Fields that do not ask for this must keep validating exactly as they do today.

The predicate behind this attribute ends in a single question: it returns the negation of path.ExistsFile. Its own comment says that it is true only when the text is a usable path with no file at it, and the code does just that. A directory is not a file, so a path that leads to an existing folder comes out as valid. For a field that collects the name of a file to be created, that is the wrong answer, since a file cannot be created where a directory of the same name already stands.

Take a folder C:\Work\Out that exists on disk. Today ExistsFile is false for it, the negation gives true, and the field passes. With the new behaviour switched on, the file check still finds nothing, the directory check then finds the folder, and the predicate returns false. With it switched off, the directory check is skipped and the result is true, as now. For C:\Work\new.txt with nothing on disk, both settings give true, and for a path where a file already stands, both give false.

I make this an option rather than a plain correction. The attribute is named after files, its comment promises only that no file is there, and some form may rely on a folder path getting through, for example where the text can name either a folder or a new file. Tightening the rule for everyone would change what existing forms accept without their authors asking for it. A boolean that starts out false leaves every present declaration with its present result.

A settable property suits the option better than another constructor parameter. C# lets an attribute declaration set a public read-write property as a named argument, so RejectExistingDirectory = true reads clearly at the field, and the constructor taking message and severity stays as it is. ValidatorHarvester fetches attributes through GetCustomAttributes with the ValidationAttribute base type, and reflection applies named arguments when it creates the instances, so the value is in place before anyone asks for a validator. A separate attribute class would repeat the whole predicate for the sake of one extra question.

The predicate is static at present, so it has no way to see a per-field setting. Making it an instance method is the smallest way to give it that access. It is private, so nothing outside the class can depend on it being static, and its signature otherwise stays the same, which means that handing it over as a delegate should go on working unchanged. The validator then holds on to the attribute instance through that delegate, which is harmless for an object this small.

For the directory question I use Directory.Exists from System.IO, which needs one more using directive. It returns false for text it cannot interpret instead of throwing, which fits a predicate that may run while someone is still typing. It also accepts a trailing separator, so C:\Work\Out\ is treated like C:\Work\Out. It takes the raw text, and a relative path is resolved against the current directory; whether ExistsFile treats relative text the same way still has to be checked, though fields of this sort probably hold full paths.

The order of the checks matters a little for cost. The file check comes first and returns at once when it finds something, and the directory is looked up only if the option is on. Fields without the option therefore make no additional trip to the disk. Message and severity belong to the attribute as a whole, so an author who turns the option on should word the message to cover both cases.

The comments have to follow: the file header and the predicate's summary both speak of files only. A test should use a temporary folder and pin four results: an existing directory with the option off is valid, the same directory with it on is invalid, an existing file is invalid under both settings, and an unused name inside the folder is valid under both.

@@ -3,9 +3,11 @@
  * and, through BuildValidator, builds a concrete validator for a control. The concrete attributes
  * delegate to ValidatorFactory and fetch the WindowsMessageHookManager from the global
  * PlatformObsoleteStatics container rather than receiving it. One checks that text is non-empty,
- * one checks path syntax, and one checks that the text names a file that doesn't exist yet.
+ * one checks path syntax, and one checks that the text names a file that doesn't exist yet; on
+ * request, that last one also turns down the path of an existing directory.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using JetBrains.Application;
 using JetBrains.UI.Application;
@@ -94,6 +96,20 @@
   [Obsolete("Cannot be injected, replace with validator provider.")]
   public class FileNotExistsAttribute : ValidationAttribute
   {
+    private bool myRejectExistingDirectory;
+
+    /// <summary>
+    /// When set, the path of an existing directory is invalid too, because no file can be created
+    /// under that name. Off by default, in which case only files are looked for and such a path is
+    /// accepted. Meant to be given as a named argument where the attribute is applied; Message
+    /// should then be worded to cover both cases.
+    /// </summary>
+    public bool RejectExistingDirectory
+    {
+      get { return myRejectExistingDirectory; }
+      set { myRejectExistingDirectory = value; }
+    }
+
     public FileNotExistsAttribute(string message, ValidatorSeverity severity)
       : base(message, severity)
     {
@@ -107,11 +123,12 @@
     }
 
     /// <summary>
-    /// Predicate for the validator: true only when the text is a usable path with no file at it.
+    /// Predicate for the validator: true only when the text is a usable path with no file at it
+    /// and, if RejectExistingDirectory is set, no directory at it either.
     /// Empty text, text with invalid path characters, or text that fails to parse all count as
     /// invalid.
     /// </summary>
-    private static bool FileNotExists(string s)
+    private bool FileNotExists(string s)
     {
       if (s == null)
       {
@@ -134,7 +151,17 @@
       }
       // Example: the path of an existing file yields false (invalid); a parseable path with
       // nothing on disk yields true.
-      return !path.ExistsFile;
+      if (path.ExistsFile)
+      {
+        return false;
+      }
+      // The path of an existing directory yields false only on request. The disk is not asked
+      // about directories otherwise.
+      if (myRejectExistingDirectory && Directory.Exists(s))
+      {
+        return false;
+      }
+      return true;
     }
   }
 }
